The HTTP server answers strictly one request at a time. While one POST waits on a slow handler, every other caller waits behind it, even a plain GET / version check. The server should be able to serve several requests at once, up to a limit the deriving server chooses when it is constructed. Today's one-at-a-time behaviour must remain the default, so existing servers behave exactly as before. When the run is cancelled, it should not return while requests it has already accepted are still being dealt with.

RunAsync is a single loop. It awaits _listener.GetContextAsync, stores the context in the _current field, awaits ServeAsync on it, and closes the response in a finally. Only after that does it go back for the next context. The field is the whole reason for this shape. Respond is an override of the base class method and receives only a TResponse, so the HTTP subclass has to find "the exchange being answered" somewhere else, and a single field only works if there is never more than one exchange. So the one-at-a-time limit is structural, not a tuning choice. One slow HandleRequest holds up every client, including the cheap GET / that only writes the assembly version.

The fix has to give each in-flight request its own notion of "current" without changing Respond's signature. The base class and the pipe server share that signature, so it stays. AsyncLocal<HttpListenerContext?> does this. When a value is set at the start of the method that serves one context, every await inside ServeAsync, inside HandleRequest, and inside the Respond calls from ServeAsync and from the error path sees that value. Another request served at the same moment sees its own. AsyncLocal is in System.Threading, which the file already imports. Respond then reads _current.Value into a local and returns false when it is null, just as it returns false today when the field is null.

A lock around the old field would not help, because the point is overlapping exchanges. Passing the context explicitly to Respond is not possible without changing the shared abstract method. Serving every request unconditionally in parallel is not safe either. HandleRequest in the BCS server is written today under the assumption that it is never re-entered, and I should not silently break that. So the limit becomes an optional constructor parameter, maxConcurrentRequests, defaulting to 1. The existing derived server, which passes prefix, apiCall and a response creator to this constructor, still compiles unchanged and keeps sequential behaviour. A value below 1 makes no sense, so the constructor throws ArgumentOutOfRangeException for it before touching the listener. The value is also exposed as a read-only MaxConcurrentRequests next to Prefix and Port, which is useful for diagnostics. The doc comment on the parameter says that values above 1 require HandleRequest to tolerate concurrent calls.

For the limit I use a SemaphoreSlim with MaxConcurrentRequests slots, created per RunAsync call. The loop takes a slot before it calls GetContextAsync, not after. With one slot, the next request is therefore not even accepted until the previous one's response has been closed, which is exactly today's ordering. With more slots, the listener keeps accepting while slots are free. The accepted context is handed to a new ServeContextAsync through Task.Run, so a handler that does synchronous work before its first await cannot stall the accepting loop. That method sets _current.Value, awaits ServeAsync, and keeps the existing error handling: it logs "ERROR while serving {method} {path}" through WriteToConsole and tries to Respond with CreateErrorResponse(e), swallowing a failure there. It still closes the response in its finally and releases the slot after that.

Slot accounting is where this can go wrong, so the edge cases need care. If WaitAsync is cancelled, no slot was taken and the loop just breaks. If GetContextAsync throws, the slot was taken for a request that never arrived, so it is released first. Then the code breaks out when the token is cancelled, which keeps the old "clean exit only on cancellation" rule, or rethrows otherwise, so RunAsync still fails on an unexpected listener error as it does now. The old exception filter becomes a plain catch with that condition inside, and the comment about "the filter below" is reworded accordingly.

Draining sits in a finally around the loop: it takes back every one of the MaxConcurrentRequests slots. That only completes once every running ServeContextAsync has released. This matters for two reasons. The semaphore is disposed by its using declaration when RunAsync leaves, and a late Release on a disposed semaphore would throw inside a task nobody observes. It also means the caller's await of RunAsync really marks the end of all serving. Because the drain is in a finally, it also runs on the rethrow path, and since the failing iteration already gave its slot back, it cannot deadlock there.

Cancellation still stops the listener through the registration, as before. HttpListener.Stop also ends ongoing exchanges, so on shutdown an in-flight request may end with an exception inside its serve task rather than a full answer. That is no worse than today, where Stop during ServeAsync did the same to the single current request. What changes is that RunAsync now waits until those tasks have come to an end instead of possibly returning while one is mid-flight. The summary comment says the accepted requests are dealt with before it returns, and I avoid promising that they are answered in full.

Closing the response deserves one deliberate difference. Today, if context.Response.Close() throws, the exception escapes the loop and ends RunAsync. In a fire-and-forget serve task nothing would observe it, so it is caught there and reported with WriteToConsole as "ERROR while closing {method} {path}". The release sits in an inner finally so the slot comes back whatever happens. A faulty close of one exchange therefore no longer stops the whole server. I think that is the right behaviour once requests are independent, and it is a difference a caller could notice.

Another observable difference concerns Respond. It now returns false when called outside the flow of a request being served, for example from a timer. Before, it would have written into whichever context was stored last, possibly one already closed. ServeAsync and the error path both call it inside the flow, so they behave as before.

Take two example inputs with the default of 1. A POST to the api path whose handler takes two seconds, followed immediately by GET /. Today the GET waits about two seconds in the listener queue and is then answered with "Quavovio dataconnector service version …". With the new lines, the single slot is held until the POST's response is closed, so the GET is accepted and answered at the same point, in the same order, with the same text.

Now the same two requests on a server constructed with maxConcurrentRequests set to 4. The POST takes a slot and runs on its own task. The loop takes a second slot and accepts the GET, which is answered right away while the POST is still in HandleRequest. A fifth simultaneous request would wait in the listener queue until one of the four slots is released. Each Respond writes to its own request's context because _current.Value differs per flow, so the version text cannot end up in the POST's JSON answer or the other way round.

Concurrency adds a few other things to keep in mind. WriteToConsole can now be called from several tasks at once. The derived implementation probably goes to Console, which is thread-safe, but that still has to be checked before anyone raises the limit. The _cycleResponseCreator is only read. Write and ServeAsync touch only the context they are given, so they need no change. The comments in ServeAsync about answering each HTTP request on its own remain true.

A test should pin down three things. First, with the default, a second request is not accepted until the first response is closed, which can be observed by a handler that blocks on a signal. Second, with a limit of 2, two blocking handlers run at once while a third request waits. Third, after cancelling the token, RunAsync does not complete until every started serve task has finished, and it still rethrows a non-cancellation failure from GetContextAsync. A constructor test should confirm that 0 is rejected.

@@ -22,70 +22,131 @@
 	private readonly HttpListener _listener = new();
 	private readonly string _apiCall;
 	private readonly ResponseCreator<TCommand, TResponse> _cycleResponseCreator;
-	private HttpListenerContext? _current;
+	private readonly AsyncLocal<HttpListenerContext?> _current = new();
 
 	/// <param name="prefix">The HttpListener prefix to serve, such as 'http://localhost:5079/' or 'http://+:5781/'.</param>
 	/// <param name="apiCall">The path that takes the POSTed requests.</param>
-	protected DataConnectorCommunicationHttpServer(string prefix, string apiCall, ResponseCreator<TCommand, TResponse> cycleResponseCreator)
-	{
+	/// <param name="maxConcurrentRequests">How many requests may be served at the same time; 1, the default, serves them
+	/// one after another. A value above 1 requires HandleRequest to be safe to run concurrently.</param>
+	protected DataConnectorCommunicationHttpServer(string prefix, string apiCall, ResponseCreator<TCommand, TResponse> cycleResponseCreator, int maxConcurrentRequests = 1)
+	{
+		if (maxConcurrentRequests < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests), maxConcurrentRequests, "At least one request must be allowed at a time.");
+		}
 		_listener.Prefixes.Add(prefix);
 		// Normalizes the api path to one leading slash and no trailing one, e.g. "api/cycle/"
 		// becomes "/api/cycle", to match the trimmed request path.
 		_apiCall = "/" + apiCall.Trim('/');
 		_cycleResponseCreator = cycleResponseCreator;
 		Prefix = prefix;
+		MaxConcurrentRequests = maxConcurrentRequests;
 	}
 
 	public string Prefix { get; }
 
+	public int MaxConcurrentRequests { get; }
+
 	public int Port => new Uri(Prefix.Replace("+", "localhost").Replace("*", "localhost")).Port;
 
 	public virtual void Start() => _listener.Start();
 
 	/// <summary>
-	/// Serves one request at a time until the token is cancelled: GET / answers the version text, a POST to the
-	/// api path is handled as a <typeparamref name="TRequest"/>.
+	/// Serves requests until the token is cancelled: GET / answers the version text, a POST to the api path is
+	/// handled as a <typeparamref name="TRequest"/>. At most <see cref="MaxConcurrentRequests"/> requests are
+	/// served at the same time, and the requests already accepted are dealt with before this returns.
 	/// </summary>
 	public async Task RunAsync(CancellationToken cancellationToken)
 	{
-		// Cancelling stops the listener, which makes a pending GetContextAsync throw; the filter
-		// below turns only that throw into a clean exit.
+		// Cancelling stops the listener, which makes a pending GetContextAsync throw; the catch
+		// below turns only that throw into a clean exit, other failures still end RunAsync.
 		using var registration = cancellationToken.Register(_listener.Stop);
-		while (!cancellationToken.IsCancellationRequested)
-		{
+		// Each accepted request holds one slot until its response is closed, so no more than
+		// MaxConcurrentRequests are in flight, and with one slot the next request is only accepted
+		// after the previous one has been answered.
+		using var slots = new SemaphoreSlim(MaxConcurrentRequests, MaxConcurrentRequests);
+		try
+		{
+			while (!cancellationToken.IsCancellationRequested)
+			{
+				try
+				{
+					await slots.WaitAsync(cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					break;
+				}
+				HttpListenerContext context;
+				try
+				{
+					context = await _listener.GetContextAsync();
+				}
+				catch (Exception)
+				{
+					// The slot was taken for a request that never came.
+					slots.Release();
+					if (cancellationToken.IsCancellationRequested)
+					{
+						break;
+					}
+					throw;
+				}
+				// The request is served off the accepting loop so that the next one can be accepted
+				// while a free slot remains.
+				_ = Task.Run(() => ServeContextAsync(context, slots));
+			}
+		}
+		finally
+		{
+			// Taking back every slot waits for the requests still being served, so none of them
+			// releases into a disposed semaphore and the caller knows all of them have ended.
+			for (var i = 0; i < MaxConcurrentRequests; i++)
+			{
+				await slots.WaitAsync();
+			}
+		}
+	}
+
+	private async Task ServeContextAsync(HttpListenerContext context, SemaphoreSlim slots)
+	{
+		// Respond carries only the response, so it finds the exchange it belongs to through this
+		// async-local value, which each concurrently served request sees separately.
+		_current.Value = context;
+		try
+		{
+			await ServeAsync(context);
+		}
+		catch (Exception e)
+		{
+			WriteToConsole($"ERROR while serving {context.Request.HttpMethod} {context.Request.Url?.AbsolutePath}: '{e.Message}'.");
 			try
 			{
-				// Requests are served one at a time, and Respond writes to this stored context
-				// because its signature carries only the response.
-				_current = await _listener.GetContextAsync();
-			}
-			catch (Exception) when (cancellationToken.IsCancellationRequested)
-			{
-				break;
-			}
+				// If the handler failed after output had begun, writing the error response
+				// throws too; that is swallowed so the other requests keep being served.
+				Respond(_cycleResponseCreator.CreateErrorResponse(e));
+			}
+			catch (Exception)
+			{
+				// The answer was already under way, or the client is gone.
+			}
+		}
+		finally
+		{
 			try
-			{
-				await ServeAsync(_current);
-			}
-			catch (Exception e)
-			{
-				WriteToConsole($"ERROR while serving {_current.Request.HttpMethod} {_current.Request.Url?.AbsolutePath}: '{e.Message}'.");
-				try
-				{
-					// If the handler failed after output had begun, writing the error response
-					// throws too; that is swallowed so the loop keeps serving.
-					Respond(_cycleResponseCreator.CreateErrorResponse(e));
-				}
-				catch (Exception)
-				{
-					// The answer was already under way, or the client is gone.
-				}
-			}
-			finally
 			{
 				// Closing always ends the exchange, including the 404 branch, which sets a status
 				// but writes no body.
-				_current.Response.Close();
+				context.Response.Close();
+			}
+			catch (Exception e)
+			{
+				// Nothing awaits this task, so a failure to close is reported here.
+				WriteToConsole($"ERROR while closing {context.Request.HttpMethod} {context.Request.Url?.AbsolutePath}: '{e.Message}'.");
+			}
+			finally
+			{
+				slots.Release();
 			}
 		}
 	}
@@ -132,11 +193,13 @@
 
 	protected override bool Respond(TResponse response)
 	{
-		if (_current == null)
+		// Outside the flow of a request being served there is no exchange to answer.
+		var context = _current.Value;
+		if (context == null)
 		{
 			return false;
 		}
-		Write(_current, "application/json", JsonSerializer.Serialize(response));
+		Write(context, "application/json", JsonSerializer.Serialize(response));
 		return true;
 	}
 
